The check on exporting a browser panel's tree as text only covers two roots with one child each, inserted in exactly the order they are printed. An exporter that knew just two indents, or that listed nodes in insertion order, would still pass. We want the promised layout, one line per node and two spaces a level, checked on a tree several levels deep that comes back up to shallower nodes, and on a tree whose children arrive out of order, including a root with no children. The existing check must stay as strict as it is.

The promise under test is short: one line per node, indented two spaces a level. The present method backs it with a single tree. It inserts "App" at the root, "Program.cs" under "App", "Lib" at the root and "Greeter.cs" under "Lib", then compares the exported lines with "App", "  Program.cs", "Lib", "  Greeter.cs". That is a fair first example, but it is a very small one, and its shape happens to hide the two mistakes an exporter of trees is most likely to make.

The first is depth. The deepest node in that tree sits one level below a root, so the only indents that ever appear are nothing and two spaces. An exporter that asked merely whether a node has a parent, and wrote two spaces if so, would give exactly the expected four lines. The words "a level" in the summary are therefore never exercised, because no node sits at a second level where the indent would have to grow.

The second is order. The four inserts run root, child, root, child, which is also the order of the expected output. An exporter that ignored the structure and wrote nodes in the order they entered the model would pass as well, as long as it got the indent right. Nothing in the present data separates walking the tree from replaying the inserts.

To fix the first I want a tree with a real branch: "App", then "Mail" under it, "Smtp" under "Mail", "Sender.cs" under "Smtp", then "Program.cs" back under "App", and finally "Lib" at the root. The expected lines are "App", "  Mail", "    Smtp", "      Sender.cs", "  Program.cs", "Lib". The two-indent exporter described above would write "  Sender.cs" with two spaces where six are wanted, so it now fails. The last two nodes matter as much as the deep one, since they catch an exporter that raises its indent on the way down and forgets to lower it on the way up, by one step or by all of them.

To fix the second I insert the three roots "App", "Docs" and "Lib" first, and then the children alternately: "Greeter.cs" under "Lib", "Program.cs" under "App", "Parser.cs" under "Lib", "Settings.cs" under "App". The export should read "App", "  Program.cs", "  Settings.cs", "Docs", "Lib", "  Greeter.cs", "  Parser.cs". Replaying the inserts would put "Docs" straight after "App" and "  Greeter.cs" before "  Program.cs", so the comparison fails at its second line. "Docs" has no children on purpose: it should give one plain line between two populated branches and not upset the indent of what follows.

One thing I deliberately leave unpinned is how siblings are ordered. In both new trees the siblings under any one parent go in alphabetically, so insertion order and sorted order agree. I do not know from this code whether the model or the view behind the panel sorts, and the summary makes no promise about it. A test that quietly settled that question would be asserting something nobody has stated, and might fail for a reason unrelated to layout.

The other ingredient is how the cases share their setup. The present method does everything in one body: it starts the product, opens the solution, fills the model, shows the panel, exports and compares. Copying that twice would bury six or seven inserts in a page of scaffolding each time. So I pull the scaffolding into a private static helper, ExportAsText, which takes an Action over TreeSimpleModel and returns the exported lines as a string array. Each test then consists of its inserts and its expected lines, which is what a reader wants to compare.

I considered passing a finished model in rather than a callback. That would read slightly more simply, but it would create and fill the model outside the product callback, whereas today it happens inside, after the solution is opened. Whether TreeSimpleModel minds that is something I would have to check, and a callback avoids the question: the model is still constructed at the same point and filled before the descriptor receives it. I also considered putting all the shapes into one larger tree in the existing test. A single failure there would say less about which rule broke, and it would replace a simple example that is worth keeping.

InProduct takes a lambda, and the way it is called gives me no returned value to rely on, so the helper declares the array before the call, assigns it inside where the stream is decoded, and returns it afterwards. It has to start as null because the compiler cannot know that the lambda runs. Should it somehow not run, the comparison against a real array fails, so this cannot turn into a silent pass. Decoding and splitting stay exactly as they are: UTF-8, the platform's newline, empty entries dropped.

The existing test keeps its name, its summary, its four inserts and its four expected lines, so it checks precisely what it did before. The comparison itself now happens after the product callback has finished rather than in the middle of reading the stream. That is a small gain, because a wrong layout no longer throws from within the nested using blocks, and the lifetime has already been terminated normally by the time the assertion speaks. The remark about parents being named by their value moves along with the inserts it explains.

That naming rule also constrains the new data. Since "Smtp" is found by its value when "Sender.cs" goes under it, two nodes with the same text would make the parent ambiguous, so every value within a tree is distinct. Repeated names in different branches would be an interesting case for the model, but it is a question about the model's lookup and not about the exporter's layout.

The comment at the top of the file speaks of one test that builds one model, which stops being accurate, so it should say that each test fills a model and that the helper does the rest. What remains uncertain is the deep tree itself: the exporter probably walks every node whatever the panel has expanded, but the present two-level tree does not prove it. If the third and fourth levels turn out to be missing from the text, that contradicts the stated contract, and it is precisely the sort of gap this test should bring to light.

@@ -1,6 +1,8 @@
 /*
  * Checks that a tree model browser panel's tree can be exported as text through the data context.
- * The test builds a small TreeSimpleModel of strings, shows it in a panel through FilesDescriptor,
+ * Each test fills a small TreeSimpleModel of strings and compares the exported lines: a plain tree,
+ * a deep one, and one whose children arrive out of order. ExportAsText does the rest: it shows the
+ * model in a panel through FilesDescriptor,
  * and makes a data context from the panel's own data rules. It then asks the export tree manager
  * for a text exporter and reads back what it writes. Data/Two.sln is opened only because the
  * descriptor's base takes a solution; the tree does not come from it. The solution is opened and
@@ -66,6 +68,22 @@
     [Fact]
     public void PanelTreeExportsAsIndentedText()
     {
+      var lines = ExportAsText(model =>
+      {
+        // Parents are named by their value: "Program.cs" and "Greeter.cs" go under the "App" and
+        // "Lib" roots, which were inserted with a null parent.
+        model.Insert(null, "App");
+        model.Insert("App", "Program.cs");
+        model.Insert(null, "Lib");
+        model.Insert("Lib", "Greeter.cs");
+      });
+      Assert.Equal(new[] {"App", "  Program.cs", "Lib", "  Greeter.cs"}, lines);
+    }
+
+    /// <summary>Shows the model that <paramref name="fill"/> fills in a panel, and returns the lines of its text export.</summary>
+    private static string[] ExportAsText(Action<TreeSimpleModel> fill)
+    {
+      string[] lines = null;
       TestProduct.InProduct(container =>
       {
         var lifetime = Lifetimes.Define(EternalLifetime.Instance, "TreeBrowserTests");
@@ -77,12 +95,7 @@
             solution = manager.OpenExistingSolution(DataPath("Two.sln"));
 
           var model = new TreeSimpleModel();
-          // Parents are named by their value: "Program.cs" and "Greeter.cs" go under the "App" and
-          // "Lib" roots, which were inserted with a null parent.
-          model.Insert(null, "App");
-          model.Insert("App", "Program.cs");
-          model.Insert(null, "Lib");
-          model.Insert("Lib", "Greeter.cs");
+          fill(model);
           var descriptor = new FilesDescriptor(solution, model);
           using (var panel = new TreeModelBrowserPanel(descriptor, container.GetComponent<IColorThemeManager>(), container.GetComponent<IThemedIconManager>()))
           {
@@ -98,8 +111,7 @@
               exporter(NullProgressIndicator.Instance, output);
               // The stream is read back as UTF-8 and split on the platform's newline. Empty
               // entries are dropped, so a trailing newline adds no line.
-              var lines = Encoding.UTF8.GetString(output.ToArray()).Split(new[] {Environment.NewLine}, StringSplitOptions.RemoveEmptyEntries);
-              Assert.Equal(new[] {"App", "  Program.cs", "Lib", "  Greeter.cs"}, lines);
+              lines = Encoding.UTF8.GetString(output.ToArray()).Split(new[] {Environment.NewLine}, StringSplitOptions.RemoveEmptyEntries);
             }
           }
           using (container.GetComponent<IShellLocks>().UsingWriteLock())
@@ -110,6 +122,46 @@
           lifetime.Terminate();
         }
       });
+      return lines;
+    }
+
+    /// <summary>
+    /// Every level adds two more spaces, and a node that follows a deep branch returns to the indent of its own level.
+    /// </summary>
+    [Fact]
+    public void DeepNodesAreIndentedByTheirLevel()
+    {
+      var lines = ExportAsText(model =>
+      {
+        model.Insert(null, "App");
+        model.Insert("App", "Mail");
+        model.Insert("Mail", "Smtp");
+        model.Insert("Smtp", "Sender.cs");
+        model.Insert("App", "Program.cs");
+        model.Insert(null, "Lib");
+      });
+      Assert.Equal(new[] {"App", "  Mail", "    Smtp", "      Sender.cs", "  Program.cs", "Lib"}, lines);
+    }
+
+    /// <summary>
+    /// Nodes are written under their parents, whatever order they were inserted in; a root without children is one line.
+    /// </summary>
+    [Fact]
+    public void NodesInsertedOutOfOrderExportUnderTheirParents()
+    {
+      var lines = ExportAsText(model =>
+      {
+        model.Insert(null, "App");
+        model.Insert(null, "Docs");
+        model.Insert(null, "Lib");
+        // The children alternate between the two parents. Siblings go in alphabetically, so the
+        // test does not depend on whether they are sorted.
+        model.Insert("Lib", "Greeter.cs");
+        model.Insert("App", "Program.cs");
+        model.Insert("Lib", "Parser.cs");
+        model.Insert("App", "Settings.cs");
+      });
+      Assert.Equal(new[] {"App", "  Program.cs", "  Settings.cs", "Docs", "Lib", "  Greeter.cs", "  Parser.cs"}, lines);
     }
   }
 }
